Choosing a curve by TLS id works for one id at a time, and an id the class does not know raises Fsk. A peer normally offers several curves, some of them possibly unknown to us. Let a caller hand over the offered ids in order of preference and get the first usable one set, or a plain negative answer if none fits. Existing calls must behave as before.

SetTlsCurve takes a single id, passes it to FromTlsCurveId and hands the result to SetCurve. FromTlsCurveId knows 23, 24, 25, 29 and 30; everything else falls into the default branch and throws Fsk with "Unknown TLS ECC curve id." That is right for an id that has already been agreed. It is awkward while choosing, because an unknown id in a peer's offer is no error, just something to pass over. A caller today has to repeat the list of known ids or catch Fsk once per candidate.

I want a method beside SetTlsCurve, SetFirstTlsCurve, that walks an array in the order given, stops at the first known id and sets it through SetTlsCurve with the same remember argument. Going through the existing setter means the chosen id is treated exactly as if it had been passed alone. It returns a bool rather than throwing when nothing matches, since a caller in that position probably wants to fall back to another key exchange. The order is the caller's business: whether the peer's or our own preference wins depends on how the array is built.

The method needs to ask whether an id is known without an exception. A separate predicate with its own list of five ids would do, but two lists can drift apart when a curve is added. Catching Fsk inside the loop would use an exception for an ordinary outcome. So I let the existing switch live in a private helper, FindTlsCurve, whose default branch yields -1, and FromTlsCurveId becomes a thin wrapper that throws the same Fsk with the same text on a negative result. Curve numbers are small and non-negative, the last case giving 6 for instance, so -1 cannot be mistaken for one.

Take an offer of 256, 24, 23. Today SetTlsCurve(256, false) throws before SetCurve is reached, and the caller must catch that and try 24 itself. With the new method 256 is skipped, 24 is set, 23 is never looked at, and the answer is true. An offer of only 256 and 257 gives false, and so does an empty array; in both cases SetTlsCurve is never called, so a curve set earlier stays in place. FromTlsCurveId(256) on its own still throws as it does now.

Tests should pin down that the earliest known id wins even when a later one is known too, that a failed selection leaves GetTlsCurveId answering as before, and that FromTlsCurveId keeps its exception and message for an unknown id. One practical point: the program creates this object into a variable of type DiffieHellmanKey, so code that wants the new method has to hold it as EllipticCurveKey. I leave the base class alone, because a list of curve ids probably means nothing to other kinds of key.

@@ -128,6 +128,23 @@
             peerKey.faf = curve;
         }
 
+        /// <summary>
+        /// Sets the first known curve from a list of TLS curve ids. Unknown ids are skipped.
+        /// </summary>
+        /// <param name="tlsCurveIds">The TLS curve ids, in order of preference.</param>
+        /// <param name="remember">Passed on to SetTlsCurve with the chosen id.</param>
+        /// <returns>Returns false, with the curve left as it was, when no id is known.</returns>
+        public bool SetFirstTlsCurve(int[] tlsCurveIds, bool remember) {
+            foreach (int tlsCurveId in tlsCurveIds) {
+                bool flag = FindTlsCurve(tlsCurveId) < 0;
+                if (!flag) {
+                    SetTlsCurve(tlsCurveId, remember);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetTlsCurve(int tlsCurveId, bool remember) {
             int curve = FromTlsCurveId(tlsCurveId);
             SetCurve(curve);
@@ -178,6 +195,18 @@
         /// Any id other than 23, 24, 25, 29 or 30 throws Fsk.
         /// </summary>
         public static int FromTlsCurveId(int tlsCurveId) {
+            int result = FindTlsCurve(tlsCurveId);
+            bool flag = !(result < 0);
+            if (!flag) {
+                throw new Fsk("Unknown TLS ECC curve id.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the internal curve number for a TLS curve id, or -1 when the id is unknown.
+        /// </summary>
+        private static int FindTlsCurve(int tlsCurveId) {
             int result;
             int value = tlsCurveId;
             switch (value) {
@@ -197,7 +226,8 @@
                 result = 6;
                 break;
             default:
-                throw new Fsk("Unknown TLS ECC curve id.");
+                result = -1;
+                break;
             }
             return result;
         }
